In the entry question, with Open Finance chosen, clearing or half-typing the start date saves nothing, yet the message on the account row stays as it was. Tell the user when the date is missing, incomplete or too long, so nobody takes it as saved.

The TrazerDesde setter trims the text, stores it and calls Gravar only when Open Finance is chosen and the text is exactly ten characters long. At any other length it does nothing more, so Voz keeps whatever it said before. That is probably the confirmation of the last write, which then sits beside a date that has not been written. The length rule itself is sound, since it keeps partly typed dates out of the database; what is missing is a word to the user.

I keep the ten-character rule and give the other branch a message. Calling Gravar at every length and letting LerDesde refuse the text would also produce a message, but it would consult the guard on each change and lean on a refusal meant for complete dates. Merely blanking Voz would remove the stale text without explaining why the date is not kept. The message depends only on whether the text is empty, short or long, and does not repeat what was typed. Voz therefore changes once when the date becomes incomplete, not on each further character, which matters if the view announces it.

Take a row on Open Finance holding "01/02/2024". Deleting the last digit gives "01/02/202", nine characters: today nothing is written and Voz is untouched; with the change nothing is written either, but Voz says the date is incomplete. Clearing the field says the date is missing, and "01/02/20245" says it has too many characters. Typing "01/02/2024" back reaches Gravar as it does now, and Gravar sets the message from there. An earlier message from the guard gives way to the date notice while the date is unfinished, which is acceptable because the next complete date asks the guard again.

When another form is chosen the setter still stays silent. A test should pin down the three messages, that none of them comes with a write, and that a row outside Open Finance keeps its Voz. The comment at the top lists what ends up in Voz, so it gains this case.

@@ -3,7 +3,8 @@
  * database when built, and writes back through Gravar whenever the chosen form changes. It also
  * writes when the start date changes while Open Finance is chosen and the text is ten characters
  * long. Before each write it asks the injected guard. A non-empty answer from the guard, a refused
- * date or a SqliteException becomes the Voz message, and nothing is written.
+ * date or a SqliteException becomes the Voz message, and nothing is written. While Open Finance is
+ * chosen, a start date changed to any other length is not written either, and Voz says why.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -78,12 +79,23 @@
         get => _desde;
         set
         {
+            if (!SetProperty(ref _desde, (value ?? "").Trim()) || !EhOpenFinance) return;
             // Requiring ten characters keeps partly typed dates from being saved; LerDesde in
             // Gravar still checks the value before anything is written.
-            if (SetProperty(ref _desde, (value ?? "").Trim()) && EhOpenFinance && _desde.Length == 10)
+            if (_desde.Length == 10)
                 Gravar();
+            else
+                Voz = AvisoDeTamanho(_desde);
         }
     }
+
+    // The typed text stays out of the message, so Voz does not change again at every keystroke.
+    private static string AvisoDeTamanho(string data) => data.Length switch
+    {
+        0 => "Falta a data em «trazer desde». Ela só é guardada quando estiver completa.",
+        < 10 => "A data em «trazer desde» está incompleta. Ela só é guardada quando estiver completa.",
+        _ => "A data em «trazer desde» tem caracteres a mais. Ela só é guardada depois de corrigida.",
+    };
 
     public string Voz
     {
